When a subscriber of a state calls Update from inside its own callback, the subscribers after it hear the newer value first and the older one last. They are left holding a stale value although the state has moved on. Every subscriber should receive all changes in the order they were made, including changes made from callbacks. It is fine if such an inner Update sets the value at once but returns before subscribers have been told. Once a subscription is disposed, its callback should not be started again, and disposing it should end exactly that subscription.

The class promises ordered notifications, but the header comment only makes that promise for updates from different threads. That case works: Update holds notifyLock from the comparison until the last callback has returned, so a second thread waits outside. The gap is the same thread coming back in. A C# lock is re-entrant, so a callback that calls Update passes straight through notifyLock, changes the value and starts a second, complete round of notifications in the middle of the first one.

With two subscribers the damage is easy to see. Take a state of int that starts at 0, where A is subscribed first and calls Update(2) when it receives 1, and B just records what it gets. Someone calls Update(1). NotifySubscribers copies the list and calls A with 1. A calls Update(2), which takes its own copy and calls A with 2 and B with 2. Only then does the outer loop continue, and it calls B with 1. B has recorded 2, 1, while current is 2.

B has no means of noticing this. It is handed a value, and the natural thing is to treat the last one as the truth. Anything that paints or stores what it receives stays on the stale 1 until some later change arrives. Which subscribers suffer depends only on the order of subscription, which makes this a nasty kind of fault to trace back from the outside.

The cure I want is to separate making a change from delivering it. Making a change stores the value and puts it in a queue; delivering empties that queue one change at a time. If a delivery is already running when Update gets that far, Update simply returns, because the loop further up the stack will reach the new entry. In the example, A's Update(2) sets current to 2 and queues it, B then gets 1, and the next turn of the loop gives 2 to A and then to B. B records 1, 2.

I considered two cheaper ways. One is to let the outer loop stop as soon as it sees that current has moved on. That spares B the stale value, but B then never hears of 1 at all, and today every subscriber gets every change. The other is to keep only the latest waiting value, which has the same flaw when a callback updates twice. A queue loses nothing, and the cost is one small object and the copy of the list, which is made for each change already.

Knowing whether a delivery is running needs only a plain bool. It is read and written under notifyLock alone, and only one thread can hold that lock. So if a thread gets in and finds isDelivering true, that thread must be the one doing the delivery. No thread id has to be compared. The queue follows the same rule: entries go in and come out only under notifyLock, so it needs no locking of its own.

The next question is who receives a queued change. If I copied the list only when the entry's turn comes, a callback that updates to 2 and then subscribes C would cause C to be called with 2, although C joined when the value was already 2. At present the inner round has finished before C subscribes, so C hears nothing. I therefore take the copy at the moment the change is made, inside syncLock, and store it with the value. The opposite order keeps working too: subscribe C first, then update, and C is in the copy.

Taking the copy early has a price on the other side. Suppose A updates to 2 and then disposes B's token. The waiting entry for 2 still contains B, so B would be called for a whole further change after it was disposed. The present code has a smaller form of this: a subscriber disposed by an earlier callback is still called for the change in progress, since the loop runs over its copy. Deferring would widen that window, so I close it in both cases by checking, right before each call, that the subscription is still alive.

That check needs something to hang on. The list holds bare delegates now, and a delegate cannot tell whether it was disposed. I wrap each Subscribe call in a small private Subscription with an IsActive flag. The token clears the flag and removes that entry. This also settles the case where the same delegate is added twice: today List.Remove takes out the first equal delegate, which may be the other registration's position, whereas now each token ends its own entry. The flag is volatile because a token may be disposed on another thread, which does not take notifyLock. A callback that has already started there is still not waited for.

Some differences will be noticeable. A callback that calls Update and then relies on other subscribers having reacted by the next line no longer gets that; the value itself is there at once through Current. And a subscription that is disposed while a change is still waiting for it does not get that change. For calls from outside any callback nothing moves: Update still returns only after everyone has been told, including about changes that callbacks made along the way. The registry creates a State<TValue> from its factory and calls Update on removed with a fresh value, and both keep compiling as they are; whether that Update ever runs inside a callback of the same state still has to be checked.

Errors keep their treatment. An exception from a callback is caught per subscriber and written to Trace, and the loop goes on. The delivering flag is reset in a finally block, because if it ever stayed true, the state would go silent for good. The only realistic way out of the loop is a trace listener that throws. Then the entries not yet begun stay queued and go out ahead of the next real change, so the order still holds.

One thing I leave alone is a pair of callbacks that keep provoking each other with new values. At present that recursion ends in a stack overflow; with the queue it becomes a loop that never finishes and keeps notifyLock. Neither is acceptable, but a limit on rounds would be an invented number that could cut off a legitimate chain, so I add none. Chains that do settle, because the comparer finally sees an equal value, now need no stack depth at all.

The updater form of Update gets the same treatment, with the same two steps in place of the assignment and the notification. The updater still runs under both locks and sees the latest value, and if it throws, nothing has been stored or queued by that call. A callback that uses the updater form therefore computes from the value as it stands now, not from the older one it was just handed. I put storing and queueing into one method so that the two overloads cannot drift apart.

Tests should pin the order first: A updating from 1 to 2 inside its callback, B expecting 1 then 2, and the same with the updater form. Next, a callback that updates twice, with B expecting all three values. Then the membership rules: C subscribed after an inner update hears nothing of it, C subscribed before it does, and B disposed by A is not called again for either the current or the waiting change. Two registrations of one delegate, with one token disposed, should leave one call per change. A throwing subscriber followed by a healthy one should show that delivery continues and that a later Update still gets through.

@@ -1,10 +1,12 @@
 /*
  * Keeps one value of T and pushes each real change to subscribed callbacks. Update takes
  * notifyLock and then syncLock. It replaces the value only when the default equality comparer sees
- * a difference, and then releases syncLock. It notifies a copy of the subscriber list while still
- * holding notifyLock, so notifications from different threads arrive in update order. Subscribe
- * and Current take only syncLock, so a callback may read the value or subscribe without waiting
- * for the running notification.
+ * a difference, queues the change with a copy of the subscriber list, and then releases syncLock.
+ * It works off the queue while still holding notifyLock, one change at a time, so notifications
+ * arrive in update order, whether the updates come from different threads or from a callback. An
+ * Update made inside a callback only joins the queue, and the running delivery gets to it in turn.
+ * Subscribe and Current take only syncLock, so a callback may read the value or subscribe without
+ * waiting for the running notification.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 /// <summary>
 /// Writable root of the reactive state graph. Components receive either
 /// <see cref="IReadOnlyState{T}"/> (consume) or <see cref="IMutableState{T}"/>
-/// (own) based on their role.
+/// (own) based on their role. Subscribers receive all changes in the order they were made.
+/// A subscriber may call Update itself: the value changes at once, and the notification
+/// follows after the change that is being delivered.
 /// </summary>
 public class State<T> : IMutableState<T>
 {
@@ -25,7 +29,15 @@
     /// Serializes whole update-and-notify sequences and is always taken before syncLock.
     /// </summary>
     private readonly object notifyLock = new object();
-    private readonly List<Action<T>> subscribers = new List<Action<T>>();
+    private readonly List<Subscription> subscribers = new List<Subscription>();
+    /// <summary>
+    /// Changes not yet delivered, oldest first. Used only under notifyLock.
+    /// </summary>
+    private readonly Queue<Change> pending = new Queue<Change>();
+    /// <summary>
+    /// Used only under notifyLock, so a thread that reads true is the delivering thread itself.
+    /// </summary>
+    private bool isDelivering;
     private T current;
 
     public State(T initial)
@@ -55,10 +67,10 @@
                     return;
                 }
 
-                current = value;
-            }
-
-            NotifySubscribers(value);
+                Apply(value);
+            }
+
+            DeliverPending();
         }
     }
 
@@ -77,27 +89,29 @@
                     return;
                 }
 
-                current = next;
-            }
-
-            NotifySubscribers(next);
+                Apply(next);
+            }
+
+            DeliverPending();
         }
     }
 
     public IDisposable Subscribe(Action<T> observer)
     {
+        var subscription = new Subscription(observer);
         lock (syncLock)
         {
-            subscribers.Add(observer);
-        }
-
-        // Disposing the token removes this delegate; if the same delegate was added twice,
-        // List.Remove drops one occurrence per dispose.
+            subscribers.Add(subscription);
+        }
+
+        // Every call has its own entry, so disposing the token ends exactly this subscription,
+        // even if the same delegate was added twice. Changes still queued for it are skipped.
         return new SubscriptionToken(() =>
                                      {
+                                         subscription.IsActive = false;
                                          lock (syncLock)
                                          {
-                                             subscribers.Remove(observer);
+                                             subscribers.Remove(subscription);
                                          }
                                      });
     }
@@ -121,21 +135,52 @@
                          });
     }
 
-    private void NotifySubscribers(T newValue)
-    {
-        List<Action<T>> snapshot;
-        lock (syncLock)
-        {
-            // The copy lets callbacks subscribe or unsubscribe during the loop without changing
-            // the list being enumerated.
-            snapshot = subscribers.ToList();
-        }
-
-        foreach (var observer in snapshot)
-        {
+    /// <summary>
+    /// Stores the value and queues it for delivery. The caller holds notifyLock and syncLock.
+    /// </summary>
+    private void Apply(T value)
+    {
+        current = value;
+        // The copy fixes who hears of this change: a callback that subscribes later has already
+        // been able to read the value. It also keeps the list being enumerated from changing.
+        pending.Enqueue(new Change(value, subscribers.ToList()));
+    }
+
+    private void DeliverPending()
+    {
+        if (isDelivering)
+        {
+            // A callback made this change. The loop further up the call stack delivers it.
+            return;
+        }
+
+        isDelivering = true;
+        try
+        {
+            while (pending.Count > 0)
+            {
+                Deliver(pending.Dequeue());
+            }
+        }
+        finally
+        {
+            isDelivering = false;
+        }
+    }
+
+    private void Deliver(Change change)
+    {
+        foreach (var subscription in change.Targets)
+        {
+            // The subscription may have been disposed since the change was queued.
+            if (!subscription.IsActive)
+            {
+                continue;
+            }
+
             try
             {
-                observer(newValue);
+                subscription.Observer(change.Value);
             }
             catch (Exception ex)
             {
@@ -144,4 +189,28 @@
             }
         }
     }
+
+    private sealed class Subscription
+    {
+        public readonly Action<T> Observer;
+        // Volatile because a token may be disposed on a thread that does not hold notifyLock.
+        public volatile bool IsActive = true;
+
+        public Subscription(Action<T> observer)
+        {
+            Observer = observer;
+        }
+    }
+
+    private sealed class Change
+    {
+        public readonly T Value;
+        public readonly List<Subscription> Targets;
+
+        public Change(T value, List<Subscription> targets)
+        {
+            Value = value;
+            Targets = targets;
+        }
+    }
 }
